The fields of the triangle settings dialog drift apart. Ticking or clearing the filled box changes the line width but leaves the millimetre field at its old number, and clearing it always gives one pixel, so the earlier outline is lost. Millimetre edits in turn never reach the box or the pixel text. Every field should describe the same triangle after any edit, and clearing the box should bring back the last outline width, or one pixel if there was none. Merely opening the dialog must not write sizes to the layer, and sizes beyond a millimetre field's range should show its nearest limit.

The dialog holds three views of the same numbers: pixel text boxes, millimetre numeric fields, and for line width a check box that means "filled" when the width is zero. Each view has its own handler, and each handler writes to the triangle in its own manner. None of them tells the other views what happened, except the check box, which sets the line width text. That missing link is the root of the problem.

Line width shows it best. Take a layer with a width of 4 pixels on a 96 dpi panel. Load puts "4" in crownTextBox3 and about 1.058 in crownNumeric2. Ticking crownCheckBox1 sets the text to "0" and the layer to 0, yet crownNumeric2 still reads 1.058. Clearing the box sets the text to "1" and the layer to 1, and the millimetre field still reads 1.058. The user sees the original number next to a triangle with a much thinner outline.

It gets worse when the user tries to repair this through the millimetre field. The field already contains 1.058, so entering the same value raises no ValueChanged and nothing is applied. The only way back is to move to some other value first and then return.

The opposite direction fails too. If the box is ticked and the user enters 2 in crownNumeric2, the handler computes about 7.56, rounds it to 8 and writes 8 to the attribute and the layer. The box stays ticked although the triangle now has an outline. Likewise 0.1 mm is about 0.38 pixels and rounds to 0, which is the filled look, while the box stays clear.

Under the new flow these cases line up. With the 4 pixel layer, ticking the box applies 0, puts "0" in the text and 0 in crownNumeric2. Clearing it applies the remembered 4, and the fields go back to "4" and about 1.058. Entering 2 mm while the box is ticked applies 8, writes "8" into the text box and clears the tick. Entering 0.1 mm applies 0 and ticks it.

The most direct patch would be to add an assignment to crownNumeric2 inside the check box handler. I don't want that, because the present handlers already rely on events that trigger each other: changing the text fires the text handler, and then the check box handler applies the same width again. Adding the millimetre field to that chain would send a rounded value back through a third handler. One apply method per dimension, with the handlers reduced to reading their own field, is easier to follow and leaves one place where each size is written.

So ApplyHeight, ApplyWidth and ApplyLineWidth each write the attribute and the layer, and for height and width also the control's own size, as the numeric handlers do today. They all finish in CommitToLayer, which calls PropertyChange and then Refresh. The numeric handlers skip PropertyChange at present, whereas the text handlers depend on it. Calling it in both cases is probably harmless, since it receives attr1, the object the constructor takes from gbcl.attr, with the values already written. I still want to check in the layer class that it has no side effect beyond applying those values.

While the other fields are being refreshed, their events have to stay quiet. SyncFields raises the syncing flag for the duration of an update and every change handler returns early when it is set. The previous value is restored in a finally block, so an exception in the middle cannot leave the dialog deaf to later edits. I prefer this to unhooking and rehooking handlers, which would mean repeating event wiring that the form presumably sets up elsewhere.

The field that the user is editing must not be rewritten. If someone enters 10 mm as the height, it becomes about 37.8 and rounds to 38 pixels, and 38 pixels converts back to about 10.05 mm. Replacing the user's 10 with 10.05 would be irritating and would look like a fault. That is why the apply methods take the source control and skip it. It also means a change of line width leaves the height and width fields alone, because each method refreshes only its own dimension.

Load gets the same protection. Today, filling the fields fires the text handlers and then the numeric handlers, so rounded pixels and control sizes are written back before the user has touched anything. At best that is redundant work. Running the whole fill inside SyncFields makes opening the dialog a read of the sizes. The check box can then be set straight from whether the line width is 0, without its handler pushing text around.

Range needs some care. A numeric field refuses a Value outside its Minimum and Maximum by throwing, and the text boxes accept anything CheckValue allows, which may convert to more millimetres than the field can hold. Updating the field from the text would therefore introduce a new exception unless the value is limited first. ClampToRange does that, and Load uses it as well, so an oversized layer opens with the limit displayed. Since the guard is active, the displayed limit is not written back and the layer keeps its real size until that dimension is edited.

The remembered outline starts from the layer's width when the dialog is built, with a floor of 1, so a layer that opens filled gets 1 pixel on clearing the box, just as it does now. Each positive width applied later replaces it, and zero never does. I keep it in the form only: storing it on the attribute could touch whatever gets saved with a layer, and that is not worth risking for a convenience within one session of the dialog.

From outside, nothing has to change. TriangleLayer constructs the dialog by passing itself, and that constructor keeps its signature. The handler names also stay, because the form's event wiring presumably refers to them. The millimetre conversions keep their matched arguments, 2 for height and 1 for width and line width, and the rounding is the same as before.

A test should use a layer of line width 4, tick and clear the box, and expect 4 on the layer, "4" in the text and the original millimetre reading. It should also enter a millimetre width that rounds to 0 and expect the tick, then a larger one and expect it to clear. Another case should open the dialog and check that PropertyChange is not called and the control's size is untouched. A last one should enter 10 mm as the height and check that the field still reads 10 while the pixel text reads the rounded count.

@@ -1,10 +1,10 @@
 /*
  * A settings dialog that edits one triangle layer on the shared panel. The constructor copies the
  * layer's height, width and line width into its attribute object. Load then fills hidden pixel
- * text boxes and visible millimetre fields, converted against the panel's handle. Edits flow back
- * two ways: text box handlers parse integers and call PropertyChange with the attribute object,
- * while numeric handlers convert millimetres back to pixels and write the layer directly. Delete
- * takes the layer off the panel and pushes it onto the global control stack.
+ * text boxes and visible millimetre fields, converted against the panel's handle. Every size edit
+ * is turned into whole pixels and goes through one Apply method per dimension, which writes the
+ * attribute object and the layer and then brings the other fields of that dimension up to date.
+ * Delete takes the layer off the panel and pushes it onto the global control stack.
  */
 using BarCodePrint;
 using ReaLTaiizor.Forms;
@@ -21,6 +21,12 @@
 
         private TriangleAttr attr1 = null;
 
+        // True while the dialog itself fills its fields; the change handlers then do nothing.
+        private bool syncing = false;
+
+        // The last line width above zero, brought back when the filled box is cleared.
+        private int outlineWidth = 1;
+
 
         public TriangleSetting(TriangleLayer bcl)
         {
@@ -30,28 +36,57 @@
             attr1.TriangleHeight = gbcl.TriangleHeight;
             attr1.TriangleWidth = gbcl.TriangleWidth;
             attr1.LineWidth= gbcl.LineWidth;
+            // A layer that opens filled has no outline to remember, so it starts from 1.
+            this.outlineWidth = Math.Max(1, Convert.ToInt32(gbcl.LineWidth));
         }
 
         private void TriangleSetting_Load(object sender, EventArgs e)
         {
-            this.crownTextBox1.Text = this.attr1.TriangleHeight.ToString();
-            this.crownTextBox2.Text = this.attr1.TriangleWidth.ToString();
-            this.crownTextBox3.Text = this.attr1.LineWidth.ToString();
-            // Width and line width convert with argument 1 and height with 2. The numeric handlers
-            // convert back with the same arguments, so keep each pair matched. Setting Value here
-            // also fires the ValueChanged handlers, which write the rounded pixels back to the
-            // layer.
-            crownNumeric3.Value = (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle,attr1.TriangleWidth,1);
-            crownNumeric1.Value = (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, attr1.TriangleHeight, 2);
-            crownNumeric2.Value = (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, attr1.LineWidth, 1);
+            // Filling the fields raises their change events. SyncFields keeps those from writing
+            // to the layer, so opening the dialog only reads the sizes.
+            this.SyncFields(() =>
+            {
+                this.crownTextBox1.Text = this.attr1.TriangleHeight.ToString();
+                this.crownTextBox2.Text = this.attr1.TriangleWidth.ToString();
+                this.crownTextBox3.Text = this.attr1.LineWidth.ToString();
+                // Width and line width convert with argument 1 and height with 2. The numeric
+                // handlers convert back with the same arguments, so keep each pair matched.
+                crownNumeric3.Value = ClampToRange((decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, attr1.TriangleWidth, 1),
+                    crownNumeric3.Minimum, crownNumeric3.Maximum);
+                crownNumeric1.Value = ClampToRange((decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, attr1.TriangleHeight, 2),
+                    crownNumeric1.Minimum, crownNumeric1.Maximum);
+                crownNumeric2.Value = ClampToRange((decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, attr1.LineWidth, 1),
+                    crownNumeric2.Minimum, crownNumeric2.Maximum);
+                // A zero line width means the filled look.
+                this.crownCheckBox1.Checked = attr1.LineWidth == 0;
+            });
             this.crownTextBox4.Text = this.gbcl.layerName;
             this.crownLabel6.ForeColor = attr1.foreColor;
-            // A zero line width means the filled look. Checking the box fires CheckedChanged,
-            // which sets the line width text to "0".
-            if (attr1.LineWidth == 0)
-            {
-                this.crownCheckBox1.Checked = true;
-            }
+        }
+
+        /// <summary>
+        /// Runs an update of the dialog's own fields while their change handlers stay quiet.
+        /// </summary>
+        private void SyncFields(Action update)
+        {
+            bool previous = this.syncing;
+            this.syncing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.syncing = previous;
+            }
+        }
+
+        /// <summary>
+        /// A numeric field throws on a Value outside its limits, so the nearest limit is shown.
+        /// </summary>
+        private decimal ClampToRange(decimal value, decimal min, decimal max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
@@ -90,45 +125,113 @@
             this.gbcl.PropertyChange(this.attr1);
         }
 
-        private void crownTextBox1_TextChanged(object sender,EventArgs e)
-        {
-            // Invalid text is ignored, so the attribute keeps its last valid height.
-            if (!CheckValue(crownTextBox1.Text))
-            {
-                return;
-            }
-            int b = 0;
-            b = Convert.ToInt32(this.crownTextBox1.Text);
-            this.attr1.TriangleHeight = b;
-            this.gbcl.PropertyChange(this.attr1);
-        }
-
-        private void crownTextBox2_TextChanged(object sender, EventArgs e)
-        {
-            if (!CheckValue(crownTextBox2.Text))
-            {
-                return;
-            }
-            int b = 0;
-            b = Convert.ToInt32(this.crownTextBox2.Text);
-            this.attr1.TriangleWidth = b;
-            this.gbcl.PropertyChange(this.attr1);
-        }
-
-        private void crownTextBox3_TextChanged(object sender, EventArgs e)
-        {
-            if (!CheckValue(crownTextBox3.Text))
-            {
-                return;
-            }
-            int b = 0;
-            b = Convert.ToInt32(this.crownTextBox3.Text);
-            this.attr1.LineWidth = b;
-            // Line width is written to the layer as well as to the attribute, and then Refresh
-            // repaints it.
-            this.gbcl.LineWidth = b;
+        /// <summary>
+        /// Writes a height in pixels to the triangle and shows it in the other height field. The
+        /// field named by source is left alone, so rounding never replaces what the user entered.
+        /// </summary>
+        private void ApplyHeight(int pixels, object source)
+        {
+            this.attr1.TriangleHeight = pixels;
+            this.gbcl.TriangleHeight = pixels;
+            this.gbcl.Height = pixels;
+            this.CommitToLayer();
+            this.SyncFields(() =>
+            {
+                if (source != this.crownTextBox1)
+                {
+                    this.crownTextBox1.Text = pixels.ToString();
+                }
+                if (source != this.crownNumeric1)
+                {
+                    crownNumeric1.Value = ClampToRange((decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, pixels, 2),
+                        crownNumeric1.Minimum, crownNumeric1.Maximum);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does for the width what ApplyHeight does for the height.
+        /// </summary>
+        private void ApplyWidth(int pixels, object source)
+        {
+            this.attr1.TriangleWidth = pixels;
+            this.gbcl.TriangleWidth = pixels;
+            this.gbcl.Width = pixels;
+            this.CommitToLayer();
+            this.SyncFields(() =>
+            {
+                if (source != this.crownTextBox2)
+                {
+                    this.crownTextBox2.Text = pixels.ToString();
+                }
+                if (source != this.crownNumeric3)
+                {
+                    crownNumeric3.Value = ClampToRange((decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, pixels, 1),
+                        crownNumeric3.Minimum, crownNumeric3.Maximum);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a line width in pixels. Zero is the filled look, so the box follows the width.
+        /// The stroke does not affect the control's size.
+        /// </summary>
+        private void ApplyLineWidth(int pixels, object source)
+        {
+            this.attr1.LineWidth = pixels;
+            this.gbcl.LineWidth = pixels;
+            if (pixels > 0)
+            {
+                this.outlineWidth = pixels;
+            }
+            this.CommitToLayer();
+            this.SyncFields(() =>
+            {
+                if (source != this.crownTextBox3)
+                {
+                    this.crownTextBox3.Text = pixels.ToString();
+                }
+                if (source != this.crownNumeric2)
+                {
+                    crownNumeric2.Value = ClampToRange((decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, pixels, 1),
+                        crownNumeric2.Minimum, crownNumeric2.Maximum);
+                }
+                this.crownCheckBox1.Checked = pixels == 0;
+            });
+        }
+
+        private void CommitToLayer()
+        {
             this.gbcl.PropertyChange(this.attr1);
             this.gbcl.Refresh();
+        }
+
+        private void crownTextBox1_TextChanged(object sender,EventArgs e)
+        {
+            // Invalid text is ignored, so the triangle keeps its last valid height.
+            if (this.syncing || !CheckValue(crownTextBox1.Text))
+            {
+                return;
+            }
+            this.ApplyHeight(Convert.ToInt32(this.crownTextBox1.Text), this.crownTextBox1);
+        }
+
+        private void crownTextBox2_TextChanged(object sender, EventArgs e)
+        {
+            if (this.syncing || !CheckValue(crownTextBox2.Text))
+            {
+                return;
+            }
+            this.ApplyWidth(Convert.ToInt32(this.crownTextBox2.Text), this.crownTextBox2);
+        }
+
+        private void crownTextBox3_TextChanged(object sender, EventArgs e)
+        {
+            if (this.syncing || !CheckValue(crownTextBox3.Text))
+            {
+                return;
+            }
+            this.ApplyLineWidth(Convert.ToInt32(this.crownTextBox3.Text), this.crownTextBox3);
         }
 
         private void crownButton1_Click_1(object sender, EventArgs e)
@@ -181,67 +284,48 @@
         }
 
         /// <summary>
-        /// Changing the text first fires crownTextBox3_TextChanged, which applies the width. The
-        /// lines after the if apply the same value again.
+        /// Ticking the box fills the triangle by setting the line width to zero. Clearing it
+        /// brings back the last outline width.
         /// </summary>
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.crownCheckBox1.Checked)
-            {
-                this.crownTextBox3.Text="0";
-            }
-            else
-            {
-                this.crownTextBox3.Text = "1";
-            }
-            if (!CheckValue(crownTextBox3.Text))
-            {
-                return;
-            }
-            int b = 0;
-            b = Convert.ToInt32(this.crownTextBox3.Text);
-            this.attr1.LineWidth = b;
-            this.gbcl.LineWidth = b;
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Refresh();
+            if (this.syncing)
+            {
+                return;
+            }
+            this.ApplyLineWidth(this.crownCheckBox1.Checked ? 0 : this.outlineWidth, this.crownCheckBox1);
         }
 
         private void crownNumeric1_ValueChanged(object sender, EventArgs e)
         {
-            int b = 0;
-            // Rounds the converted pixel count; for example, 37.6 becomes 38. Unlike the text
-            // handlers, this writes the attribute, the layer's field and the control's Height
-            // directly and skips PropertyChange.
-            b = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric1.Value,2));
-            ((TriangleAttr)this.gbcl.attr).TriangleHeight = b;
-            this.gbcl.TriangleHeight = b;
-            this.gbcl.Height = b;
-            this.gbcl.Update();
-            this.gbcl.Invalidate();
+            if (this.syncing)
+            {
+                return;
+            }
+            // Rounds the converted pixel count; for example, 37.6 becomes 38.
+            int b = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric1.Value,2));
+            this.ApplyHeight(b, this.crownNumeric1);
         }
 
         private void crownNumeric3_ValueChanged(object sender, EventArgs e)
         {
-            int b = 0;
-            b = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric3.Value, 1));
-            ((TriangleAttr)this.gbcl.attr).TriangleWidth = b;
-            this.gbcl.TriangleWidth = b;
-            // Width follows the same path as height, with the control's Width resized to the
-            // rounded pixel value.
-            this.gbcl.Width = b;
-            this.gbcl.Update();
-            this.gbcl.Invalidate();
+            if (this.syncing)
+            {
+                return;
+            }
+            int b = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric3.Value, 1));
+            this.ApplyWidth(b, this.crownNumeric3);
         }
 
         private void crownNumeric2_ValueChanged(object sender, EventArgs e)
         {
-            int b = 0;
-            b = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric2.Value, 1));
-            ((TriangleAttr)this.gbcl.attr).LineWidth = b;
-            // Line width changes the stroke only, so the control's size is left as it is.
-            this.gbcl.LineWidth = b;
-            this.gbcl.Update();
-            this.gbcl.Invalidate();
+            if (this.syncing)
+            {
+                return;
+            }
+            // A small width can round to zero pixels, which fills the triangle and ticks the box.
+            int b = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric2.Value, 1));
+            this.ApplyLineWidth(b, this.crownNumeric2);
         }
     }
 }
